Leaving the race scene is handled in six places that each repeat the track-to-scene lookup and, in some of them, the multiplayer teardown. They have drifted apart. The timeout exit always names GameScene even on CountryRoad. The game-over exits never close a multiplayer connection. Quit to menu breaks when no AppController is present. Every way out of the scene should behave the same way: close any multiplayer session first, name the scene that matches the current track, then ask for the requested next screen. Only the next screen should differ between exits.

Every exit from the scene ends in OnSceneDismissed. Each one gets there through its own copy of the same steps. HandleGameMessageControllerMessageDialogDismissed, GamePauseController_QuitToMenuSelected and MultiPlayerResultsController_MenuSelected each check IsMultiplayer, call UnregisterMultiplayerEventHandlers, and then either DisconnectFromServer or StopServer depending on the node type. After that they build a SceneNavigationEventArgs, switch on _gameController.GameState.Track.TrackType, and raise the event with ScreenItem.NotApplicable. GameOverController_MenuSelected and GameOverController_LeaderBoardSelected repeat only the switch-and-raise half. TimeoutController_MenuSelected has no switch at all and hard-codes Scene.GameScene.

Those copies already disagree in three ways that matter. First, the timeout exit names GameScene for every track, and its own summary says so. For a CountryRoad race, the scene to unload is CountryRoadScene by the mapping every other exit uses, so the timeout path asks for the wrong scene.

Second, the teardown appears only where someone remembered to put it. The game-over Menu and Leaderboard exits raise SceneDismissed without looking at IsMultiplayer. GameController_GameOver does not check the mode before showing the game-over screen. So if that screen is reached in a multiplayer race, leaving through it keeps the network handlers subscribed and the connection open. Those handlers would still call into controllers that belong to a scene being unloaded. I think the multiplayer flow normally ends on the results screen instead, but nothing in these handlers stops the game-over path.

Third, GamePauseController_QuitToMenuSelected reads _appController.IsMultiplayer with no check. In the default-data path, where no AppController exists, quitting from the pause menu throws a null reference before SceneDismissed is raised. The game-over Menu handler, which never touches _appController, works in the same situation.

The cause is the same in all three cases. There is no single exit routine, so each handler decides for itself how much of the exit to perform. The fix is one private method, DismissScene, that takes the screen to display next. It tears down multiplayer when an AppController exists and IsMultiplayer is true, maps the track to the scene, and raises the event. Each exit handler then becomes a one-line call: NotApplicable for the menu exits and the disconnect dialog, LeaderBoard for the leaderboard button. The disconnect handler keeps its "DISCONNECT" Context check around the call, so other dialogs, including the waiting alert, are still ignored.

I also considered the smaller option the code suggests: add the missing teardown to the two game-over handlers and a null check to QuitToMenu, and leave the rest duplicated. That fixes today's gaps, but it adds two more copies of the same eight lines and leaves the timeout mapping as a special case. The next exit added to this class would start the drift again. A single method makes the order of work part of the class rather than a convention, and the order matters: teardown first, then the event.

Teardown stays ahead of raising SceneDismissed on purpose. The existing multiplayer exits already do it in that order, and the QuitToMenu summary states the reason: no network event should reach the scene while it is being dismissed. The subscriber probably starts unloading the scene from its handler, so anything after OnSceneDismissed could run against a half-destroyed scene.

The guard is written as _appController != null && _appController.IsMultiplayer. Without the first half, the game-over exits would start throwing in the default-data path, and they work there today. _appController is a UnityEngine.Object subclass, so the comparison uses Unity's overloaded null test and treats a destroyed controller as missing. That matches how Start already tests it with _appController == null.

For tracks other than FarmersField and CountryRoad, the switch still has no default case, so DismissedScene keeps whatever default SceneNavigationEventArgs gives it. That matches every current copy except the timeout one. I keep the comment explaining it, moved onto the new method. The comment in the disconnect handler saying the mapping "is repeated in the other exit handlers" becomes false, so it goes. So does the timeout summary about always naming GameScene. The LeaderBoard comment about sharing the mapping now describes something the code states directly, so it can go as well.

Here are the changes a caller would notice. For a CountryRoad race, TimeoutController_MenuSelected now raises DismissedScene = CountryRoadScene where it raised GameScene; on FarmersField it still raises GameScene. In a multiplayer race, leaving through the game-over Menu or Leaderboard button now unregisters the handlers and disconnects or stops the server before the event. Quit to menu without an AppController now raises the event instead of throwing. The disconnect dialog, the results-screen menu and the multiplayer quit path produce the same calls in the same order as before. ScreenToDisplay is unchanged for every exit.

Two examples make this concrete. In a single-player CountryRoad race, pressing the timeout menu option currently gives DismissedScene = GameScene and ScreenToDisplay = NotApplicable. After the change it gives CountryRoadScene and NotApplicable. Now take a client in a multiplayer FarmersField race that reaches the game-over screen and picks Leaderboard. Today the event goes out with GameScene and LeaderBoard while the client stays connected. After the change, UnregisterMultiplayerEventHandlers and DisconnectFromServer run first, then the same GameScene and LeaderBoard event is raised.

There is a possible double dismissal. A disconnect alert can be dismissed after the player has already left through another exit. I leave that as it is. The teardown removes the network handlers, so the disconnect handlers that set Context cannot fire again. Also, nothing in the current copies guards against it, and adding a guard would be a separate change.

Nothing outside these handlers needs to change. The public SceneDismissed event and its delegate keep their signature, so the AppController subscription still compiles and receives the same kind of arguments. UnregisterMultiplayerEventHandlers already tolerates a null _gameController or _multiplayerGameManager, so calling it from the shared path is safe.

A test should raise each exit handler on a FarmersField track and on a CountryRoad track and assert exactly one SceneDismissed with the expected scene and screen: LeaderBoard only for the leaderboard button, and CountryRoadScene for the CountryRoad timeout. With multiplayer on, it should check that the disconnect or stop call happens before the event, for both client and server nodes. With no AppController, the pause-menu quit should raise the event without throwing. A dialog dismissal whose Context is anything other than "DISCONNECT" should raise nothing.

@@ -67,6 +67,36 @@
 		if (SceneDismissed != null) {
 			SceneDismissed (this, eventArgs);
 		}
+	}
+	
+	/// <summary>
+	/// The one exit routine shared by every way out of the scene. In multiplayer the network
+	/// handlers are removed and the connection is closed before anything else, so no network
+	/// event reaches this scene while it is being dismissed. The track then picks the scene to
+	/// unload: FarmersField maps to GameScene and CountryRoad to CountryRoadScene, and any other
+	/// track type leaves DismissedScene at its default value. Only the screen to show next differs
+	/// between exits.
+	/// </summary>
+	void DismissScene (ScreenItem screenToDisplay) {
+		if (_appController != null && _appController.IsMultiplayer) {
+			UnregisterMultiplayerEventHandlers();
+			if (_appController.MultiplayerNodeType == MultiplayerNodeType.Client) {
+				_appController.DisconnectFromServer();
+			} else {
+				_appController.StopServer();
+			}
+		}
+		SceneNavigationEventArgs eventArgs = new SceneNavigationEventArgs();
+		switch(_gameController.GameState.Track.TrackType) {
+		case TrackType.FarmersField:
+			eventArgs.DismissedScene = Scene.GameScene;
+			break;
+		case TrackType.CountryRoad:
+			eventArgs.DismissedScene = Scene.CountryRoadScene;
+			break;
+		}
+		eventArgs.ScreenToDisplay = screenToDisplay;
+		OnSceneDismissed(eventArgs);
 	}
 		
 	// Use this for initialization
@@ -275,29 +305,7 @@
 	/// </summary>
 	void HandleGameMessageControllerMessageDialogDismissed(object sender, MessageDialogEventArgs messageEventArgs) {		
 		if (messageEventArgs.Context != null && messageEventArgs.Context == "DISCONNECT") {			
-			if (_appController.IsMultiplayer) {
-				UnregisterMultiplayerEventHandlers();
-				if (_appController.MultiplayerNodeType == MultiplayerNodeType.Client) {
-					_appController.DisconnectFromServer();
-				} else {
-					_appController.StopServer();
-				}				
-			}
-			
-			SceneNavigationEventArgs eventArgs = new SceneNavigationEventArgs();
-			// Maps the track to the scene to unload: FarmersField maps to GameScene and
-			// CountryRoad to CountryRoadScene. Any other track type leaves DismissedScene at its
-			// default value. The same mapping is repeated in the other exit handlers.
-			switch(_gameController.GameState.Track.TrackType) {
-			case TrackType.FarmersField:
-				eventArgs.DismissedScene = Scene.GameScene;
-				break;
-			case TrackType.CountryRoad:
-				eventArgs.DismissedScene = Scene.CountryRoadScene;
-				break;
-			}
-			eventArgs.ScreenToDisplay = ScreenItem.NotApplicable;
-			OnSceneDismissed(eventArgs);
+			DismissScene(ScreenItem.NotApplicable);
 		}
 	}
 					
@@ -337,29 +345,11 @@
 	}
 	
 	/// <summary>
-	/// In multiplayer the network handlers are removed before disconnecting or stopping the server,
-	/// so no network event reaches this scene while it is being dismissed.
+	/// Goes through the shared exit, which closes any multiplayer session before the scene is
+	/// dismissed.
 	/// </summary>
 	void GamePauseController_QuitToMenuSelected (object sender, System.EventArgs args) {		
-		if (_appController.IsMultiplayer) {
-			UnregisterMultiplayerEventHandlers();
-			if (_appController.MultiplayerNodeType == MultiplayerNodeType.Client) {
-				_appController.DisconnectFromServer();
-			} else {
-				_appController.StopServer();
-			}				
-		}
-		SceneNavigationEventArgs eventArgs = new SceneNavigationEventArgs();		
-		switch(_gameController.GameState.Track.TrackType) {
-		case TrackType.FarmersField:
-			eventArgs.DismissedScene = Scene.GameScene;
-			break;
-		case TrackType.CountryRoad:
-			eventArgs.DismissedScene = Scene.CountryRoadScene;
-			break;
-		}	
-		eventArgs.ScreenToDisplay = ScreenItem.NotApplicable;
-		OnSceneDismissed(eventArgs);
+		DismissScene(ScreenItem.NotApplicable);
 	}		
 	
 	/// <summary>
@@ -434,27 +424,14 @@
 	}
 
 	void GameOverController_MenuSelected (object sender, System.EventArgs eventArgs) {		
-		SceneNavigationEventArgs navigationEventArgs = new SceneNavigationEventArgs();		
-		switch(_gameController.GameState.Track.TrackType) {
-		case TrackType.FarmersField:
-			navigationEventArgs.DismissedScene = Scene.GameScene;
-			break;
-		case TrackType.CountryRoad:
-			navigationEventArgs.DismissedScene = Scene.CountryRoadScene;
-			break;
-		}	
-		navigationEventArgs.ScreenToDisplay = ScreenItem.NotApplicable;
-		OnSceneDismissed(navigationEventArgs);
-	}
-	
-	/// <summary>
-	/// Unlike the other exit handlers, this one always names GameScene, whatever the track is.
+		DismissScene(ScreenItem.NotApplicable);
+	}
+	
+	/// <summary>
+	/// Names the scene for the current track, like every other exit.
 	/// </summary>
 	void TimeoutController_MenuSelected (object sender, System.EventArgs eventArgs) {		
-		SceneNavigationEventArgs navigationEventArgs = new SceneNavigationEventArgs();		
-		navigationEventArgs.DismissedScene = Scene.GameScene;
-		navigationEventArgs.ScreenToDisplay = ScreenItem.NotApplicable;
-		OnSceneDismissed(navigationEventArgs);
+		DismissScene(ScreenItem.NotApplicable);
 	}
 	
 	/// <summary>
@@ -466,19 +443,7 @@
 	}
 		
 	void GameOverController_LeaderBoardSelected (object sender, System.EventArgs eventArgs) {		
-		SceneNavigationEventArgs navigationEventArgs = new SceneNavigationEventArgs();		
-		switch(_gameController.GameState.Track.TrackType) {
-		case TrackType.FarmersField:
-			navigationEventArgs.DismissedScene = Scene.GameScene;
-			break;
-		case TrackType.CountryRoad:
-			navigationEventArgs.DismissedScene = Scene.CountryRoadScene;
-			break;
-		}	
-		// The same track-to-scene mapping as the other exits, but it asks for the leaderboard
-		// screen next instead of NotApplicable.
-		navigationEventArgs.ScreenToDisplay = ScreenItem.LeaderBoard;		
-		OnSceneDismissed(navigationEventArgs);
+		DismissScene(ScreenItem.LeaderBoard);
 	}
 	
 	/// <summary>
@@ -518,25 +483,7 @@
 	}
 	
 	void MultiPlayerResultsController_MenuSelected(object sender, System.EventArgs eventArgs) {		
-		if (_appController.IsMultiplayer) {
-			UnregisterMultiplayerEventHandlers();
-			if (_appController.MultiplayerNodeType == MultiplayerNodeType.Client) {
-				_appController.DisconnectFromServer();
-			} else {
-				_appController.StopServer();
-			}				
-		}
-		SceneNavigationEventArgs navigationEventArgs = new SceneNavigationEventArgs();		
-		switch(_gameController.GameState.Track.TrackType) {
-		case TrackType.FarmersField:
-			navigationEventArgs.DismissedScene = Scene.GameScene;
-			break;
-		case TrackType.CountryRoad:
-			navigationEventArgs.DismissedScene = Scene.CountryRoadScene;
-			break;
-		}	
-		navigationEventArgs.ScreenToDisplay = ScreenItem.NotApplicable;
-		OnSceneDismissed(navigationEventArgs);
+		DismissScene(ScreenItem.NotApplicable);
 	}
 	
 	void MultiPlayerResultsController_RaceAgainSelected(object sender, System.EventArgs eventArgs) {
